This transaction can resolve only one document id per run. Code that needs the file URI parameters of several documents, for example all attachments of one message, has to build and run a separate transaction for each id and match the results up itself.

Let one run accept several document ids and return each document's parameters together with its id, in the order requested, with repeated ids resolved once. If any lookup fails, no partial result should be returned. Callers that pass a single id must keep getting exactly the string they get today; a one-entry list alongside it is fine.

ExecuteInternal handles exactly one id. It creates the Output, opens a GetDocumentBusinessTransaction on CurrentContext, copies Input.DocumentId into the inner input, executes it, and copies one string, FileURIParameters, back. The input has a single long and the output has a single string, so the shape of both types is what limits a run to one document.

A caller with three attachments therefore builds three outer transactions, each with its own input, and has to remember which output belongs to which id, because the output does not carry the id. Nothing in the lookup itself requires this. The inner transaction takes one id at a time, but the outer one can run it as often as needed.

The compatible way is to add to the input and the output instead of changing what is there. DocumentId and FileURIParameters keep their names, types and meaning. The input gains an optional DocumentIds list, and the output gains a Documents list whose entries pair an id with its string. The service adapter sets only DocumentId and reads only FileURIParameters, so it compiles and behaves as before. The service messages do not change, which means the list is available to in-process callers only for now.

I considered a Dictionary<long, string> for the output. It would make lookups by id easy, but it would not promise the requested order. Some serializers, XmlSerializer among them, also refuse dictionaries, and an output type may well be serialized somewhere. I would have to check that before relying on it. A List of a small class with two settable properties avoids both questions and matches the plain property style of these input and output types.

The delicate point is the value 0 in DocumentId. It is the default of a long, and the comment on the property says so. Today a run with DocumentId left at 0 still sends 0 to the inner transaction, and whatever that does is the caller's result. I keep this when no list is given. When a list is given, 0 in DocumentId means that the single id was not used, so it is not looked up.

I tell the two cases apart by whether DocumentIds is null, not by whether it is empty. A batch caller that ends up with an empty list should get an empty Documents list and no lookup at all. If empty counted as absent, that caller would trigger a lookup of id 0, which it never asked for. Since the property is new, no existing caller can depend on either reading, so I can choose the sensible one.

If both properties are filled, DocumentId comes first and the list follows in its own order. GetRequestedDocumentIds builds a fresh List<long> and skips ids already in it, so the caller's own list is not modified. The Contains check is a linear scan, which is acceptable because every id also costs a full nested transaction, and that probably outweighs the scan for any realistic list. FileURIParameters always belongs to DocumentId and stays null when that id is not among the ids looked up.

Take DocumentId = 42 with no list. The present lines run one inner transaction with 42 and put its string into Output.FileURIParameters. Under the new lines GetRequestedDocumentIds returns a list holding only 42, one inner transaction runs with 42, and the same string goes into Output.FileURIParameters. The only difference is that Documents also holds one entry, with id 42 and that string.

Now take DocumentId left at 0 and DocumentIds holding 42, 57 and 42. The present input cannot express this, so the caller needs two outer runs, or three if it does not notice the repetition. Under the new lines the ids become 42 and 57, two inner transactions run, and Documents has two entries in that order. FileURIParameters is null, because no id matched DocumentId. If DocumentId were 57 with the same list, the order would be 57 and then 42, and FileURIParameters would hold the string of 57.

Failure needs a decision, because a batch can break halfway. At present an exception from btDoc.Execute leaves FileURIParameters unset on an Output that already exists. I extend that rule to the batch: results are collected in local variables and assigned to Output only after the last lookup. An exception on the second id therefore leaves both output properties null, and nobody can mistake a short list for a complete one. Collecting errors per document would be the alternative, but it would hide failures that currently surface.

I keep one inner transaction per id, created and disposed inside ResolveFileURIParameters. Reusing a single GetDocumentBusinessTransaction for all ids looks cheaper, but the present code only ever executes an instance once, and I do not know that a second Execute on the same instance is safe. It probably keeps state from its first run. The using block stays as it is, with the inner Output still read before disposal, and every lookup still starts from CurrentContext.

Several comments have to follow the behaviour. The header says the transaction resolves a document id and that callers set Input.DocumentId, and the comment on Input says that ExecuteInternal reads DocumentId. Both would be incomplete once the list exists. The comments on the properties also have to spell out the null versus empty distinction and which id FileURIParameters belongs to, since the types alone do not reveal either rule. The new List types need System.Collections.Generic.

A test should pin the single-id case first: one inner lookup, the same string, and one entry in Documents. It should then check that DocumentId at 0 without a list still looks up 0, that an empty list causes no lookup, and that repeated ids yield one entry each in the order of first appearance. The both-properties case should confirm that DocumentId leads and fills FileURIParameters. Finally, a lookup that throws on a later id should leave FileURIParameters and Documents null.

@@ -1,11 +1,12 @@
 /*
- * Resolves a document id to the file URI parameters of that document. It does this by running a
- * nested GetDocumentBusinessTransaction in the current context and copying one field from its
- * output. The abstract generated class holds the typed Input and Output and does the credit
- * reporting, while the concrete subclass supplies ExecuteInternal. Callers set Input.DocumentId
- * before running the transaction.
+ * Resolves one or more document ids to the file URI parameters of those documents. It does this by
+ * running a nested GetDocumentBusinessTransaction in the current context for each distinct id and
+ * copying one field from its output. The abstract generated class holds the typed Input and Output
+ * and does the credit reporting, while the concrete subclass supplies ExecuteInternal. Callers set
+ * Input.DocumentId, Input.DocumentIds or both before running the transaction.
  */
 using System;
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.EntitiesBase.Helpers;
 using Fenlalio.CommonLibrary.Entities.Documents.BusinessTransactions;
@@ -36,8 +37,8 @@
         }
 
         /// <summary>
-        /// ExecuteInternal reads DocumentId from this, so it must be set before the transaction
-        /// runs.
+        /// ExecuteInternal reads DocumentId and DocumentIds from this, so it must be set before the
+        /// transaction runs.
         /// </summary>
         public GetDocumentFileParametersByIdBusinessTransactionInput Input { get; set; }
         public GetDocumentFileParametersByIdBusinessTransactionOuput Output { get; set; }
@@ -75,25 +76,77 @@
         }
 
         /// <summary>
-        /// Delegates to the shared document transaction and copies back only its FileURIParameters.
+        /// Resolves every requested document and fills Output only after all lookups succeeded.
         /// </summary>
         protected override void ExecuteInternal()
         {
             Output = new GetDocumentFileParametersByIdBusinessTransactionOuput();
 
+            List<GetDocumentFileParametersByIdBusinessTransactionItem> documents = new List<GetDocumentFileParametersByIdBusinessTransactionItem>();
+            string mainFileURIParameters = null;
+
+            foreach (long documentId in GetRequestedDocumentIds())
+            {
+                // An exception thrown here leaves FileURIParameters and Documents unset on Output.
+                string fileURIParameters = ResolveFileURIParameters(documentId);
+
+                documents.Add(new GetDocumentFileParametersByIdBusinessTransactionItem { DocumentId = documentId, FileURIParameters = fileURIParameters });
+
+                if (documentId == Input.DocumentId)
+                {
+                    mainFileURIParameters = fileURIParameters;
+                }
+            }
+
+            Output.FileURIParameters = mainFileURIParameters;
+            Output.Documents = documents;
+        }
+
+        /// <summary>
+        /// Returns the distinct ids to resolve: DocumentId first, then DocumentIds in their order.
+        /// </summary>
+        private List<long> GetRequestedDocumentIds()
+        {
+            List<long> documentIds = new List<long>();
+
+            // Next to a list, 0 means that DocumentId was not set. Without a list it is looked up
+            // like any other id.
+            if (Input.DocumentIds == null || Input.DocumentId != 0)
+            {
+                documentIds.Add(Input.DocumentId);
+            }
+
+            if (Input.DocumentIds != null)
+            {
+                foreach (long documentId in Input.DocumentIds)
+                {
+                    if (!documentIds.Contains(documentId))
+                    {
+                        documentIds.Add(documentId);
+                    }
+                }
+            }
+
+            return documentIds;
+        }
+
+        /// <summary>
+        /// Delegates to the shared document transaction and returns only its FileURIParameters.
+        /// </summary>
+        private string ResolveFileURIParameters(long documentId)
+        {
             // The inner transaction is created from CurrentContext and disposed when the using
             // block ends. Its Output is read inside the block, before disposal.
             using (GetDocumentBusinessTransaction btDoc = new GetDocumentBusinessTransaction(CurrentContext))
             {
                 btDoc.Input = new GetDocumentBusinessTransactionInput();
                 // The requested id is copied into the inner transaction's own input type.
-                btDoc.Input.DocumentId = Input.DocumentId;
-
-                // Runs the inner lookup synchronously; an exception thrown here leaves
-                // FileURIParameters unset on Output.
+                btDoc.Input.DocumentId = documentId;
+
+                // Runs the inner lookup synchronously.
                 btDoc.Execute();
                 // Only this string is carried over; the rest of the inner output is discarded.
-                Output.FileURIParameters = btDoc.Output.FileURIParameters;
+                return btDoc.Output.FileURIParameters;
             }
         }
     }
@@ -109,6 +162,12 @@
         /// </summary>
         public long DocumentId { get; set; }
 
+        /// <summary>
+        /// Optional ids of several documents to resolve in one run. When this is null, only
+        /// DocumentId is resolved; when it is set, a DocumentId of 0 is ignored.
+        /// </summary>
+        public List<long> DocumentIds { get; set; }
+
 
     }
     #endregion
@@ -117,6 +176,15 @@
     {
 
 
+    }
+
+    /// <summary>
+    /// Pairs one resolved document id with the file URI parameters of that document.
+    /// </summary>
+    public class GetDocumentFileParametersByIdBusinessTransactionItem
+    {
+        public long DocumentId { get; set; }
+        public string FileURIParameters { get; set; }
     }
 
     #region " GetDocumentFileParametersByIdBusinessTransactionOuputGenerated "
@@ -127,10 +195,16 @@
 
 
         /// <summary>
-        /// The parameter string copied from the inner document transaction's output.
+        /// The parameter string copied from the inner document transaction's output for
+        /// Input.DocumentId; it is null when that id was not among the ids resolved.
         /// </summary>
         public string FileURIParameters { get; set; }
 
+        /// <summary>
+        /// One entry for each distinct document resolved, in the order requested.
+        /// </summary>
+        public List<GetDocumentFileParametersByIdBusinessTransactionItem> Documents { get; set; }
+
 
     }
     #endregion
